There is no way to change a saved ad template. The only route is to delete the ad and add it again, and that moves it to the end of the file. Any screen that finds ads by their position in the loaded list then points at the wrong ad. Editing an existing ad by its id should rewrite it where it already sits in the file and leave the other ads and their order as they are.

Today the ad store supports four operations. CreateAdXml writes a fresh file, AddAdXml appends an ad element to the root, GetAdInfoList reads every ad element back in document order, and deleteAdInfo removes the one whose id attribute matches a string. To change an ad's name, contents or flags, a caller must call deleteAdInfo and then AddAdXml. That puts the ad last. GetAdInfoList returns ads in document order, and the template screen picks ads with ElementAt(index), so an edit made that way quietly changes which ad sits at which index. There is also a window between the delete save and the add save in which the ad is not on disk at all.

I want a new public static method, UpdateAdXml(AdInfo). It loads the file the same way AddAdXml does and finds the ad element whose id equals adInfo.id. It swaps that element for a node built by createAdNode, using XElement.ReplaceWith, and saves once. Reusing createAdNode keeps the attribute names and the content layout identical to what GetAdInfoList expects, so an updated ad loads like any other. I could have built this on deleteAdInfo plus an insert at a remembered position, but that is two loads and two saves for one logical change.

I match ids by parsing the attribute with Int64.Parse and comparing it to the long id. deleteAdInfo compares text instead, but here the caller holds an AdInfo whose id is already a long, and this is the same parse GetAdInfoList applies when it reads ids. The lookup uses Single, as deleteAdInfo does. If no ad has the id, or several share it, Single throws InvalidOperationException before anything is written, so the file is left untouched. A missing file makes XElement.Load throw, the same as in AddAdXml. Because the lookup parses every ad's id, an ad with a missing or malformed id attribute also throws, with the same NullReferenceException or FormatException that GetAdInfoList would raise on that file.

The header comment says there are four methods and that "all four" depend on basePath and the attribute names. That becomes false, so I rewrite it to describe the in-place replace and say five. Nothing else changes. CreateAdXml, AddAdXml, GetAdInfoList and deleteAdInfo keep their behaviour and exceptions, and the stored format is unchanged.

As an example, take ads with ids 1, 2 and 3, and then update id 2 with the name "Two-b". GetAdInfoList returns ids 1, 2, 3, and the second entry is named "Two-b". With the present delete-then-add route, the same edit gives 1, 3, 2. Updating id 5 in that file throws InvalidOperationException, and a following read still gives 1, 2, 3 with their original names. A test should pin down three things: the order after an update, that the content list is replaced rather than merged (an ad with two content elements updated to one yields one), and that an unknown id throws without changing the file.

@@ -2,8 +2,9 @@
  * Stores ad records as `ad` elements under one root in template.xml, inside an ObriMex folder in
  * the user's personal folder, and reads them back. CreateAdXml writes a fresh file holding one ad,
  * replacing any existing file. AddAdXml appends to that file, so CreateAdXml must have run first.
- * GetAdInfoList rebuilds AdInfo objects from every ad element, and deleteAdInfo removes one by id;
- * all four depend on basePath and on the attribute names set in createAdNode.
+ * GetAdInfoList rebuilds AdInfo objects from every ad element, UpdateAdXml replaces one ad in
+ * place by id, and deleteAdInfo removes one by id; all five depend on basePath and on the
+ * attribute names set in createAdNode.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
             element.Save(basePath);
         }
 
+        /// <summary>
+        /// Replaces the ad whose id equals adInfo.id with a node built from adInfo, keeping its
+        /// position among the other ads so indexes into GetAdInfoList stay valid. XElement.Load
+        /// throws if the file is missing, and Single throws when zero or several ads carry the
+        /// id, before anything is saved.
+        /// </summary>
+        public static void UpdateAdXml(AdInfo adInfo)
+        {
+            // 出力したXMLファイルを読み込
+            XElement element = XElement.Load(basePath);
+
+            // 指定されたidのad要素を取得
+            XElement oldNode = (from ad in element.Descendants("ad")
+                                where Int64.Parse(ad.Attribute("id").Value) == adInfo.id
+                                select ad).Single();
+
+            // 同じ位置に新しいadノードを置く
+            oldNode.ReplaceWith(createAdNode(adInfo));
+
+            // 出力したXMLファイルに保存する
+            element.Save(basePath);
+        }
+
         public static List<AdInfo> GetAdInfoList()
         {
             List<AdInfo> adInfoList = new List<AdInfo>();
